ParseToken repeats the same decision for all four extended kinds: a value's position from 0 to 7 falls into one of four ranges, and the range decides the id. Each kind spells out the ranges, the unknown-value fallback and the null check again, so a correction to any of them has to be made four times and can easily miss one. The shared rule should be stated once, leaving each kind to say only which ids it yields. Every combination of scope, kind, flag and value must keep returning the id it returns today, including 6 for null or unrecognized values.

The extended half of ParseToken handles four kinds, and each one goes through the same motions. It turns a null value into id 6, makes sure its own lookup table exists, asks that table for an index, returns 6 if the value is not there, and then switches on the index. The only real differences between the kinds are the table consulted and the ids that come out at the end.

The switch is the part that bothers me most. In all four copies, index 0 stands alone, 1, 2 and 3 go together, 4 stands alone, and 5, 6 and 7 go together, with a default that returns 6. Nothing in the code says that this grouping is one rule. A reader has to compare four switches to learn it, and anyone who moves a boundary in one copy has to remember the other three. A slip there would compile and quietly give a wrong id for one kind only.

So I want the grouping written once, in a private helper that takes the table, the value and the four ids belonging to the four ranges. Each kind then becomes a short statement of its ids. The helper also owns the failed lookup, because that answer is 6 for every kind and belongs with the range rule. I call it SelectIdByIndex, since it selects an id from the index range.

The first kind ignores the scope test, while the other three choose between two ids in every range. I could give the helper a matched flag and eight ids, but then the first kind would have to pass each id twice and the calls would be hard to read. Calling the helper with four ids, and letting the three scope-dependent kinds pick between two calls with a conditional expression, keeps the matched set and the unmatched set each on a line of its own. Only the chosen call runs, so there is still one lookup per parse.

The numbers themselves suggest a shorter trick. The matched sets are 18, 21, 28, 50 for one kind, 19, 22, 29, 51 for another and 20, 23, 30, 52 for a third, so each is the previous one shifted by one, and the unmatched sets behave the same way. I could compute the id from a base and an offset. I decide against it: that would make the result depend on how the FunctionId members happen to be numbered, and it would hide the ids from a text search. Listing them explicitly costs little.

Another route is to store the range number in the dictionaries instead of the index, which would remove the need to group indexes at all. But the tables live in static LookupTables fields, and changing what their integers mean is a wider step than this needs. If anything else reads those fields, it would break without a compile error. Leaving the indexes at 0 to 7 and interpreting them in one place avoids that question.

The null check needs some care. Dictionary.TryGetValue throws on a null key, so the check cannot simply vanish. Today it sits inside each kind's branch. Moving it to the top of the extended path is safe because a null value gives 6 under every recognized kind, and an extended kind that matches nothing falls through to 6 as well. There is therefore no extended input with a null value that gives anything else. It stays inside the extended branch, because the non-extended path does not use value and has to go on accepting null there.

Putting the null check into the helper instead would also give the right ids, but by then the kind's table would already have been built for nothing. With the check ahead of the kind comparisons, a null value still builds no table, as now. The helper's comment states that its caller must rule out null, so the precondition is written where somebody might add another call.

Take the second kind, the one that uses LookupTable156, with a value stored at index 4. At present the lookup succeeds, the switch reaches case 4, and the result is 28 if the scope matched and 31 if it did not. Under the new code a matched scope passes 18, 21, 28 and 50, and index 4 picks the third of them, 28. An unmatched scope passes 9, 24, 31 and 53, and the same position gives 31.

Take the first kind with a value at index 2. The present switch groups 2 with 1 and 3 and returns 27 without looking at the scope. The new call passes 17, 27, 34 and 56, and index 2 picks the second, so it is 27 again. For a value missing from LookupTable155, the present code returns 6 straight after the failed TryGetValue, and the helper does exactly the same before it reaches its own switch.

I keep the default case in the helper even though the indexes are meant to run only from 0 to 7. The compiler needs every path to return, and 6 is what each of the four switches gives for an unexpected index now. Throwing there would be stricter, but ParseToken's own summary promises an id and never an exception, and this is not the occasion to change that promise.

The main risk in the new shape is the call itself: four arguments of the same type in a row, which the compiler cannot tell apart if two are swapped. Parameter names that state the range, atZero, oneToThree, atFour and fiveToSeven, help a little, and passing the ids in ascending index order helps more. I also type the table parameter as IDictionary, since the helper only reads from it and needs nothing beyond TryGetValue.

Callers should notice nothing. The reader that handles record elements passes four arguments to ParseToken and hands the result to SetKind, and neither the signature nor any result changes. The other ParseToken overloads take different parameters and are not involved. The comments that explain the buckets do have to move with the logic, and the method summary should say where the range rule now lives and that a null value gives 6 for any extended kind.

A test should walk all eight indexes for each kind with the scope both matching and not matching, and compare against ids written out literally, so that a swapped argument shows up at once. The boundaries deserve the closest attention: 0 against 1, 3 against 4, and 4 against 5. Beside that, I would pin 6 for a null value and for an unknown value under every extended kind, and check that the first kind gives the same id whichever way the scope test goes.

@@ -100,7 +100,8 @@
 
     /// <summary>
     /// With extended false, only kind and scope count. With extended true, kind selects one of four
-    /// lookup tables, value is mapped to an index from 0 to 7, and the index range chooses the id.
+    /// lookup tables, value is mapped to an index from 0 to 7, and SelectIdByIndex chooses the id
+    /// from the index range. A null value gives 6 for every extended kind.
     /// The returned value is always a FunctionId, never an exception, and 6 means the input was not
     /// recognized.
     /// </summary>
@@ -113,14 +114,15 @@
 
         if (extended)
         {
+            // Dictionary.TryGetValue throws on a null key, so a null value is turned into the
+            // fallback id 6 before any lookup, whatever the kind.
+            if (value == null)
+            {
+                return (FunctionId)6;
+            }
+
             if (kind == RecordTableEnumerator.b("", key))
             {
-                // Dictionary.TryGetValue throws on a null key, so a null value is turned into the
-                // fallback id 6 before any lookup.
-                if (value == null)
-                {
-                    return (FunctionId)6;
-                }
                 // The table is built lazily on the first call that reaches this kind, and later
                 // calls reuse the cached dictionary. Dictionary.Add throws if two keys are equal,
                 // so the eight keys must stay distinct.
@@ -138,40 +140,14 @@
                     table.Add(RecordTableEnumerator.b("", key), 7);
                     LookupTables.LookupTable155 = table;
                 }
-                int index;
-                // A value that is not in the table gives 6, the same id returned for a null value
-                // or an unknown kind.
-                if (!LookupTables.LookupTable155.TryGetValue(value, out index))
-                {
-                    return (FunctionId)6;
-                }
-                // The eight indexes fall into four buckets: 0, 1–3, 4 and 5–7. For example, a
-                // value stored at index 2 returns 27.
-                switch (index)
-                {
-                    case 0:
-                        return (FunctionId)17;
-                    case 1:
-                    case 2:
-                    case 3:
-                        return (FunctionId)27;
-                    case 4:
-                        return (FunctionId)34;
-                    case 5:
-                    case 6:
-                    case 7:
-                        return (FunctionId)56;
-                    default:
-                        return (FunctionId)6;
-                }
+                // The scope test plays no part for this kind, so there is a single set of ids. For
+                // example, a value stored at index 2 returns 27.
+                return SelectIdByIndex(LookupTables.LookupTable155, value,
+                    (FunctionId)17, (FunctionId)27, (FunctionId)34, (FunctionId)56);
             }
 
             if (kind == RecordTableEnumerator.b("", key))
             {
-                if (value == null)
-                {
-                    return (FunctionId)6;
-                }
                 if (LookupTables.LookupTable156 == null)
                 {
                     Dictionary<string, int> table = new Dictionary<string, int>(8);
@@ -185,39 +161,18 @@
                     table.Add(RecordTableEnumerator.b("", key), 7);
                     LookupTables.LookupTable156 = table;
                 }
-                int index;
-                if (!LookupTables.LookupTable156.TryGetValue(value, out index))
-                {
-                    return (FunctionId)6;
-                }
-                // Same bucket layout as the first table, but each bucket returns one of two ids
-                // depending on the scope test. For example, index 4 gives 28 when the scope
-                // matched and 31 when it did not.
-                switch (index)
-                {
-                    case 0:
-                        return matched ? (FunctionId)18 : (FunctionId)9;
-                    case 1:
-                    case 2:
-                    case 3:
-                        return matched ? (FunctionId)21 : (FunctionId)24;
-                    case 4:
-                        return matched ? (FunctionId)28 : (FunctionId)31;
-                    case 5:
-                    case 6:
-                    case 7:
-                        return matched ? (FunctionId)50 : (FunctionId)53;
-                    default:
-                        return (FunctionId)6;
-                }
+                // Same index ranges as the first table, but the scope test picks between two sets
+                // of ids. For example, index 4 gives 28 when the scope matched and 31 when it did
+                // not.
+                return matched
+                    ? SelectIdByIndex(LookupTables.LookupTable156, value,
+                        (FunctionId)18, (FunctionId)21, (FunctionId)28, (FunctionId)50)
+                    : SelectIdByIndex(LookupTables.LookupTable156, value,
+                        (FunctionId)9, (FunctionId)24, (FunctionId)31, (FunctionId)53);
             }
 
             if (kind == RecordTableEnumerator.b("", key))
             {
-                if (value == null)
-                {
-                    return (FunctionId)6;
-                }
                 if (LookupTables.LookupTable157 == null)
                 {
                     Dictionary<string, int> table = new Dictionary<string, int>(8);
@@ -231,38 +186,17 @@
                     table.Add(RecordTableEnumerator.b("", key), 7);
                     LookupTables.LookupTable157 = table;
                 }
-                int index;
-                if (!LookupTables.LookupTable157.TryGetValue(value, out index))
-                {
-                    return (FunctionId)6;
-                }
                 // For this kind, a matched scope gives ids 20, 23, 30 and 52, and an unmatched
                 // scope gives 11, 26, 33 and 55.
-                switch (index)
-                {
-                    case 0:
-                        return matched ? (FunctionId)20 : (FunctionId)11;
-                    case 1:
-                    case 2:
-                    case 3:
-                        return matched ? (FunctionId)23 : (FunctionId)26;
-                    case 4:
-                        return matched ? (FunctionId)30 : (FunctionId)33;
-                    case 5:
-                    case 6:
-                    case 7:
-                        return matched ? (FunctionId)52 : (FunctionId)55;
-                    default:
-                        return (FunctionId)6;
-                }
+                return matched
+                    ? SelectIdByIndex(LookupTables.LookupTable157, value,
+                        (FunctionId)20, (FunctionId)23, (FunctionId)30, (FunctionId)52)
+                    : SelectIdByIndex(LookupTables.LookupTable157, value,
+                        (FunctionId)11, (FunctionId)26, (FunctionId)33, (FunctionId)55);
             }
 
             if (kind == RecordTableEnumerator.b("", key))
             {
-                if (value == null)
-                {
-                    return (FunctionId)6;
-                }
                 if (LookupTables.LookupTable158 == null)
                 {
                     Dictionary<string, int> table = new Dictionary<string, int>(8);
@@ -276,30 +210,13 @@
                     table.Add(RecordTableEnumerator.b("", key), 7);
                     LookupTables.LookupTable158 = table;
                 }
-                int index;
-                if (!LookupTables.LookupTable158.TryGetValue(value, out index))
-                {
-                    return (FunctionId)6;
-                }
                 // For this kind, a matched scope gives ids 19, 22, 29 and 51, and an unmatched
                 // scope gives 10, 25, 32 and 54.
-                switch (index)
-                {
-                    case 0:
-                        return matched ? (FunctionId)19 : (FunctionId)10;
-                    case 1:
-                    case 2:
-                    case 3:
-                        return matched ? (FunctionId)22 : (FunctionId)25;
-                    case 4:
-                        return matched ? (FunctionId)29 : (FunctionId)32;
-                    case 5:
-                    case 6:
-                    case 7:
-                        return matched ? (FunctionId)51 : (FunctionId)54;
-                    default:
-                        return (FunctionId)6;
-                }
+                return matched
+                    ? SelectIdByIndex(LookupTables.LookupTable158, value,
+                        (FunctionId)19, (FunctionId)22, (FunctionId)29, (FunctionId)51)
+                    : SelectIdByIndex(LookupTables.LookupTable158, value,
+                        (FunctionId)10, (FunctionId)25, (FunctionId)32, (FunctionId)54);
             }
 
             // An extended kind that matches none of the four comparisons falls through to the
@@ -331,6 +248,40 @@
     }
 
     /// <summary>
+    /// Looks value up in the table of one extended kind and returns the id for its index range. The
+    /// eight indexes fall into four ranges, 0, 1–3, 4 and 5–7, and the last four parameters are the
+    /// ids for those ranges in that order. A value that is not in the table gives 6, the same id
+    /// ParseToken returns for a null value or an unknown kind. The caller must rule out a null
+    /// value first.
+    /// </summary>
+    private static FunctionId SelectIdByIndex(IDictionary<string, int> table, string value,
+        FunctionId atZero, FunctionId oneToThree, FunctionId atFour, FunctionId fiveToSeven)
+    {
+        int index;
+        if (!table.TryGetValue(value, out index))
+        {
+            return (FunctionId)6;
+        }
+        switch (index)
+        {
+            case 0:
+                return atZero;
+            case 1:
+            case 2:
+            case 3:
+                return oneToThree;
+            case 4:
+                return atFour;
+            case 5:
+            case 6:
+            case 7:
+                return fiveToSeven;
+            default:
+                return (FunctionId)6;
+        }
+    }
+
+    /// <summary>
     /// Maps ids 0–5 in pairs, {0,3}, {1,4} and {2,5}, to one string per pair. The pairs match
     /// ParseKind, where text number i returns id i, or i+3 when alternate is set.
     /// </summary>
